On the component search page, the list of components and the owner names shown beside them can come from different searches. A cancelled or overtaken search still replaces the owner names, and the results of an earlier search can reappear when the owner choice changes after a new search has begun. Components then lose their owner name or vanish from an owner's list. Components and owner names must always come from the same search. Starting a search should abandon any still running, whose outcome or error is then ignored, and earlier results must not return.

The page keeps the outcome of a search in three separate fields: processAreaOwners, userOwners and unfilteredComponents. They only make sense as a set, because an owner name is matched to a component by the owner's id. Today they are written at two different moments. FillInComponents assigns the two owner lists as soon as the lookups return, while SearchCompleted refills unfilteredComponents later, and only when the search ended well.

The order inside FillInComponents makes this worse. Both lookups are assigned to the fields first, and only then is monitor.Canceled checked and OperationCanceledException thrown. A search that is cancelled during the lookups has therefore already replaced the owner names. SearchCompleted sees isCancelled and returns, so the components of the earlier search stay where they are, now beside names that belong to a search nobody wanted.

A concrete run shows it. Say a search for "core" completes with one component, Core, owned by team area a1, so unfilteredComponents holds Core and processAreaOwners holds a1. The user then searches for "ui", whose matches belong to b1, and edits the text during the lookups. With the present lines processAreaOwners becomes the b1 list, the cancel is noticed, and unfilteredComponents still holds Core. An owner change now rebuilds from Core and b1: Core comes back without its owner name, or does not appear at all when its real owner is the one chosen.

There is a second fault in that same run. PerformSearch clears the visible list but leaves unfilteredComponents alone. Even while the "ui" search is simply running, changing the owner can rebuild the list from the "core" components. The user has asked for something else, sees an empty list, and then sees old results under the new search text.

Overlapping searches break it the other way round. Cancelling is cooperative, so a cancelled search can still be inside its lookups when the next one starts. If the older one assigns its owner lists after the newer one has, but before the newer one reaches SearchCompleted, the newer components are paired with the older owners. Nothing in the fields tells which search wrote them.

Pressing the search button twice has no cancel at all, because PerformSearch just replaces runner. Both searches then reach SearchCompleted. It empties unfilteredComponents but not the visible list before going through the components, so the second arrival is probably appended to what the first one left. Whichever finishes last also wins, and that need not be the newer one.

The cure I want is for a search to hand back everything it found as one value. FillInComponents returns a small ComponentSearchResult with the components, the area owners and the contributor owners, and touches none of the page's fields. SearchCompleted is then the only place that takes owner names over, right next to where it refills unfilteredComponents. A cancelled search throws before it has a result to give, so it cannot leave half of one behind.

I considered only moving the cancel check ahead of the two assignments. That narrows the window but does not close it: a cancel that arrives after the check still lets the worker write, and two searches would still share the same fields. A lock would not help either, since the trouble is which search the values belong to and not torn access.

The result type can be a private class nested in the page. Only the private runner field, PerformSearch, FillInComponents and SearchCompleted deal with it, so nothing outside needs it. The wizard controllers only construct this page with themselves as the argument and test whether the current page is of this type, and both keep working because the constructor and the class name do not change.

Returning a bundle does not by itself decide which search may report. For that, the completion callback captures the runner it was started on and compares it with the runner field. If a newer search has replaced it, the callback does nothing. This also covers two smaller annoyances: a late cancel notice can no longer turn Next off after a newer search has filled the list, and an error from an overtaken search no longer raises a message about something the user has moved on from. Comparing runners is sturdier than comparing the criteria, as two searches can carry the same text.

PerformSearch also has to give up the earlier search. Calling CancelSearch at the start does that, and it already tolerates a missing runner and an exception from Cancel. It runs while runner still points at the old search, so it reaches the right one. Next to it I empty unfilteredComponents, so the kept components disappear together with the visible ones. The owner lists can stay, because without components there is nothing to pair them with, and the next completed search replaces them.

With the new lines, the "core" then "ui" run goes differently. Pressing search for "ui" empties unfilteredComponents, so an owner change during the search rebuilds from nothing and the list stays empty. If that search is cancelled during the lookups, processAreaOwners still holds a1 and the list is still empty. If it completes, the b1 names and the "ui" components arrive together. Pressing the button twice leaves only the second search able to report.

One case should stay as it is. Editing the text without starting a search cancels whatever is running but goes nowhere near PerformSearch, so the results of the last completed search remain available for an owner change, now with their own names. The error path also keeps its handling for the current search: the shared handler still reports it and the list stays empty, with no older components waiting to come back. The comments that describe the owner lists as written by FillInComponents have to be corrected with the code.

Tests should pin down the ordering and not the lookups themselves. One should cancel a search after its owner lookups and check that the owner names kept from the last completed search are untouched. One should change the owner while a search runs and expect an empty list. One should start two searches, let the first finish last, and expect only the second one's components, each once and with its own owner names. I still have to check that the runner delivers its completion on the UI thread; SearchCompleted sets the Next button directly, so it very probably does, and the comparison with runner rests on the same assumption.

@@ -3,10 +3,11 @@
  * searches components by name and narrows the results by owner. The constructor fills the
  * repository and owner combos. The search button starts FillInComponents on a non-blocking
  * OperationRunner. FillInComponents fetches every component, keeps the name matches and resolves
- * owner display names into the processAreaOwners and userOwners fields. SearchCompleted turns the
- * result into list entries in data.ComponentSearchResultsForBaseline and keeps the raw components
- * in unfilteredComponents, so that changing the owner combo can rebuild the list through
- * FilterExistingComponents without searching again. Selecting a list entry stores it in
+ * owner display names, and returns both as one ComponentSearchResult. SearchCompleted turns that
+ * result into list entries in data.ComponentSearchResultsForBaseline and keeps its components and
+ * owner names in unfilteredComponents, processAreaOwners and userOwners, so that changing the owner
+ * combo can rebuild the list through FilterExistingComponents without searching again. A search
+ * that was cancelled or replaced by a newer one changes none of these. Selecting a list entry stores it in
  * data.SelectedComponentForBaseline and enables Next.
  */
 using System;
@@ -52,13 +53,14 @@
         /// </summary>
         private SelectionWizardData data;
         /// <summary>
-        /// Owner names for project and team areas from the last search, replaced in
-        /// FillInComponents and read by SearchCompleted and FilterExistingComponents.
+        /// Owner names for project and team areas from the last completed search. Replaced only in
+        /// SearchCompleted, together with unfilteredComponents, and read there and in
+        /// FilterExistingComponents.
         /// </summary>
         private List<ComponentOwnerWorkingCopy> processAreaOwners = new List<ComponentOwnerWorkingCopy>();
         /// <summary>
-        /// Owner names for contributors from the last search, replaced and read the same way as
-        /// processAreaOwners.
+        /// Owner names for contributors from the last completed search, replaced and read the same
+        /// way as processAreaOwners.
         /// </summary>
         private List<ComponentOwnerWorkingCopy> userOwners = new List<ComponentOwnerWorkingCopy>();
         /// <summary>
@@ -68,14 +70,14 @@
         private OwnerData selectedOwner;
         /// <summary>
         /// Raw components of the last completed search, so an owner change can rebuild the visible
-        /// list without another fetch.
+        /// list without another fetch. Emptied when a new search is requested.
         /// </summary>
         private List<ScmComponent> unfilteredComponents = new List<ScmComponent>();
         /// <summary>
         /// Runner of the most recent search; each search replaces it, so CancelSearch only reaches
-        /// the newest one.
+        /// the newest one, and only the newest one may report its outcome.
         /// </summary>
-        private OperationRunner<ComponentSearchCriteria, List<ScmComponent>> runner;
+        private OperationRunner<ComponentSearchCriteria, ComponentSearchResult> runner;
 
         public SelectionWizard_Page2_1(SelectionWizardController controller)
         {
@@ -438,6 +440,11 @@
             // wildcard to it.
             string searchCriteria = TextBox_SearchString.Text.Trim();
 
+            // A search that is still running is given up. The kept components go together with the
+            // visible ones, so an owner change cannot bring back the results of an earlier search.
+            CancelSearch();
+            unfilteredComponents.Clear();
+
             // Results are cleared before the state check, so the list is empty even when no search
             // starts.
             data.ComponentSearchResultsForBaseline.Clear();
@@ -460,13 +467,56 @@
                 // FillInComponents with the criteria and then passes SearchCompleted the result, a
                 // cancel flag or the error.
                 EmbeddedProgressViewer viewer = new EmbeddedProgressViewer(Block_Progress, true, null);
-                runner =
-                    new OperationRunner<ComponentSearchCriteria, List<ScmComponent>>(viewer);
-                runner.IsBlocking = false;
-                runner.Run(
+                OperationRunner<ComponentSearchCriteria, ComponentSearchResult> searchRunner =
+                    new OperationRunner<ComponentSearchCriteria, ComponentSearchResult>(viewer);
+                searchRunner.IsBlocking = false;
+                runner = searchRunner;
+                searchRunner.Run(
                     FillInComponents,
                     data.SearchCriteria,
-                    SearchCompleted);
+                    (input, result, isCancelled, error) =>
+                    {
+                        // A search that a newer one has replaced must not touch the list, the
+                        // Next button or the kept owner names, however it ended.
+                        if (searchRunner == runner)
+                        {
+                            SearchCompleted(input, result, isCancelled, error);
+                        }
+                    });
+            }
+        }
+
+        /// <summary>
+        /// Everything one search found: the matching components and the owner names resolved for
+        /// exactly those components. Keeping them in one object stops the names of one search from
+        /// being paired with the components of another.
+        /// </summary>
+        private class ComponentSearchResult
+        {
+            public List<ScmComponent> Components
+            {
+                get;
+                private set;
+            }
+
+            public List<ComponentOwnerWorkingCopy> ProcessAreaOwners
+            {
+                get;
+                private set;
+            }
+
+            public List<ComponentOwnerWorkingCopy> UserOwners
+            {
+                get;
+                private set;
+            }
+
+            public ComponentSearchResult(List<ScmComponent> components, List<ComponentOwnerWorkingCopy> processAreaOwners,
+                List<ComponentOwnerWorkingCopy> userOwners)
+            {
+                this.Components = components;
+                this.ProcessAreaOwners = processAreaOwners;
+                this.UserOwners = userOwners;
             }
         }
 
@@ -474,7 +524,7 @@
          * Retrieve the results set of the search asynchronously; retrieve the dispaly name of
          * the owner (project area, team area, or contributor) using ids from the results.
          */
-        private List<ScmComponent> FillInComponents(ComponentSearchCriteria input, IProgressMonitor monitor)
+        private ComponentSearchResult FillInComponents(ComponentSearchCriteria input, IProgressMonitor monitor)
         {
 
             // The monitor is given 100 units. 10 are reported up front, 20 go to the fetch, 20 to
@@ -556,13 +606,13 @@
                     }
                 }
 
-                // The resolved owners are kept in fields rather than returned, so SearchCompleted
-                // and later owner changes can pair components with names. Each search overwrites
-                // both lists.
-                processAreaOwners = ScmClient.DefaultInstance.GetProcessAreaDetailsForComponentOwners(data.RepositoryForSelectedComponent, processAreasToFind,
+                // The resolved owners are returned with the components rather than stored in the
+                // page's fields, because a cancelled or replaced search can still get this far.
+                // SearchCompleted takes them over once the search is known to count.
+                List<ComponentOwnerWorkingCopy> foundAreaOwners = ScmClient.DefaultInstance.GetProcessAreaDetailsForComponentOwners(data.RepositoryForSelectedComponent, processAreasToFind,
                     new SubProgressMonitor(monitor, 20));
 
-                userOwners = ScmClient.DefaultInstance.GetUserDetailsForComponentOwners(data.RepositoryForSelectedComponent, userIdsToFind,
+                List<ComponentOwnerWorkingCopy> foundUserOwners = ScmClient.DefaultInstance.GetUserDetailsForComponentOwners(data.RepositoryForSelectedComponent, userIdsToFind,
                     new SubProgressMonitor(monitor, 20));
 
                 if (monitor.Canceled)
@@ -570,7 +620,7 @@
                     throw new OperationCanceledException();
                 }
 
-                return resultComponents;
+                return new ComponentSearchResult(resultComponents, foundAreaOwners, foundUserOwners);
             }
             finally
             {
@@ -612,7 +662,7 @@
          * Results set has been retrieved from asyn call; populate the list of results and then set
          * the owner name.
          */
-        private void SearchCompleted(ComponentSearchCriteria input, List<ScmComponent> components, bool isCancelled, Exception error)
+        private void SearchCompleted(ComponentSearchCriteria input, ComponentSearchResult result, bool isCancelled, Exception error)
         {
             // When cancelled, the list stays as PerformSearch cleared it and Next is turned off.
             if (isCancelled)
@@ -631,10 +681,15 @@
             {
                 try
                 {
+                    // The owner names are taken over together with the components they were
+                    // resolved for. This is the only place that replaces them.
+                    processAreaOwners = result.ProcessAreaOwners;
+                    userOwners = result.UserOwners;
+
                     // unfilteredComponents is refilled in step with the visible list so a later
                     // owner change can rebuild from it.
                     unfilteredComponents.Clear();
-                    foreach (ScmComponent component in components)
+                    foreach (ScmComponent component in result.Components)
                     {
                         //if process area match, set owner to the i've found
                         bool found = false;
